The filter box on the promotion page only looks at an item's name. Each row also shows the item's subtype before the name and, when present, a description. Typing a subtype such as "bebida", or a word from a description, hides matching items. The filter should search everything the row shows.

The search handler rebuilds the rows on every keystroke. When the text is not blank, it keeps an item only if the upper-cased `item.nome` contains the upper-cased filter. Each row's title, though, is built as "{subtipo} - {nome}", and the description sits under it whenever it is not empty. So the customer reads the subtype and description on screen but cannot filter by them. Take an item with subtipo "Bebida" and nome "Suco de laranja". The filter "bebida" compares "SUCO DE LARANJA" against "BEBIDA", finds no match, and the row disappears, even though "Bebida" was printed on it.

I want to keep the matching rule as it is: case is ignored by upper-casing both sides, and a plain substring test is used. Only the fields tested grow, to name, subtype and description. Putting the condition into a small private method keeps the loop readable and gives one place that defines what "matches" means. The name is still tested first, so every item shown today is still shown. I am deliberately not trimming the filter text or adding accent folding. Both would change current results for some inputs, and neither is part of this need.

The description is optional. The row builder already skips an empty one, and it may well be null, so subtype and description are each checked with `string.IsNullOrEmpty` before calling `ToUpper`. The name keeps its current unguarded access, because that is what the code relies on today. A blank or whitespace-only filter still takes the other branch and lists everything. The inline comment about upper-casing must be rewritten to mention all three fields.

A test should cover three cases:
- "bebida" brings back the "Bebida - Suco de laranja" row.
- A word present only in a description, such as "iogurte" in "Com molho de iogurte", keeps that row.
- "sal" still matches "Salada" by name.

It should also check that an item with a null description does not throw while filtering.

@@ -165,14 +165,30 @@
             {
                 foreach (var item in Restaurante.PromocaoDia.ListaItemPromocao)
                 {
-                    // Both sides are upper-cased, so matching ignores case: the filter "sal"
-                    // matches "Salada" because "SALADA" contains "SAL".
-                    if (item.nome.ToUpper().Contains(e.NewTextValue.ToUpper()))
+                    // Name, subtype and description are searched, each upper-cased like the
+                    // filter, so "sal" matches "Salada" and "bebida" matches subtype "Bebida".
+                    if (ItemCorrespondeFiltro(item, e.NewTextValue))
                     {
                         allItems.Children.Add(GetItemPromocao(item));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the filter appears, ignoring case, in the item's name, subtype or
+        /// description, the same texts the row shows.
+        /// </summary>
+        bool ItemCorrespondeFiltro(ItemPromocao item, string filtro)
+        {
+            var termo = filtro.ToUpper();
+            if (item.nome.ToUpper().Contains(termo))
+            {
+                return true;
+            }
+            // Subtype and description may be missing; a missing one simply does not match.
+            return (!string.IsNullOrEmpty(item.subtipo) && item.subtipo.ToUpper().Contains(termo))
+                || (!string.IsNullOrEmpty(item.descricao) && item.descricao.ToUpper().Contains(termo));
         }
 
         public Grid GetItemPromocao(ItemPromocao item)
